A Replace rule whose drop prefab can't be found currently wipes the mob's drops. The table is cleared first and the prefab lookup happens afterwards. A typo or a missing modded item in a line like "Boar|Replace|Coinz|1|3|50|false|false" makes that mob drop nothing at all, with only a "not found" warning to explain it. That is far worse than skipping a bad rule.

A Replace rule that names an unknown prefab should behave like an Add rule that names one. It should log the same warning and leave the drop table exactly as it was.

ApplyRule handles Replace by clearing characterDrop.m_drops and then jumping with goto to the Add case. The Add case is the first place the rule's DropPrefab is looked up, through ZNetScene.instance.GetPrefab. If that lookup returns null, Add logs "Drop prefab '…' was not found; skipping rule for '…'" and breaks. By then, under Replace, the list is already empty. The comment above the Replace case states this outright: if the Add prefab is then not found, the mob is left with no drops at all. So a rule the log says it skipped has in fact removed every drop the mob had.

The damage is limited to one drop generation. The prefix swapped in a copied list, and the postfix or finalizer restores the original. But the rules run again on every kill, so every kill of that mob yields nothing for as long as the bad line stays in the config.

The cause is the order of operations: the destructive step comes before the step that can fail. The fix is to resolve the prefab before anything in the list changes. Only when it exists should Replace clear the table and append the new entry. Add already does the lookup before touching the list, so it is already safe. What needs to change is that Replace stops relying on goto, since goto forces the clear to happen before the lookup.

I could instead keep the goto and add a prefab check inside the Replace case before the clear. That would do the lookup twice on success and duplicate the warning text. I prefer a small helper that looks up the prefab and logs the existing warning when it is missing. Replace and Add both call it and break on null. A second helper builds the new CharacterDrop.Drop, runs SetDrop on it and appends it. Both operations then share one path for the append, and the warning text stays word for word as it is today.

Pulling the append into its own method also moves the local named drop out of the switch body. That local sits next to lambdas in the same method that use drop as their parameter name, so removing it avoids a needless clash.

With the helper, Replace no longer touches existing at all. Today the goto reaches the line that removes existing from a list that was just cleared, which does nothing; that dead step disappears. Add keeps its behaviour exactly: lookup first, then removal of the first case-insensitive match, then the append at the end of the list.

Edge cases. Under the 8-field form, an empty DropPrefab such as "Boar|Replace||1|1|50|false|false" still passes parsing. The lookup will probably return null, and now the mob keeps its table instead of losing it. A successful Replace is unchanged: the table ends up holding only the new entry, and later rules for the same mob still run on it in config order. Disabled still clears unconditionally, because it names no prefab and cannot fail that way. Edit still warns when no entry matches and changes nothing.

Take "Boar|Replace|Coinz|1|3|50|false|false" with a misspelled prefab. Today the Boar's copied list is cleared, the warning is logged, and the logged table after the rules is empty, so the Boar drops nothing. With the reordering the same warning is logged and the table is untouched, so the Boar drops its normal loot. Now take "Boar|Replace|Coins|1|3|50|false|false", where Coins resolves. In both versions the table becomes a single Coins entry with amounts 1 to 3, m_chance 0.5, m_levelMultiplier false and m_onePerPlayer false.

The comments must stay true. The Replace comment currently describes the wipe-on-failure behaviour as what happens. It should now say the table is cleared only once the prefab is known to exist. The ApplyRule summary should also mention that Add and Replace resolve their prefab before changing the list, and that an unknown prefab leaves the table as it was. The Add comment about moving an existing match to the end remains accurate.

A test should pin down both outcomes for Replace. With an unresolvable prefab, m_drops inside GenerateDropList should equal the original entries and exactly one warning should be logged. With a resolvable prefab, the table should hold only the new drop with the configured values. A test for Add with an unknown prefab should confirm the table is unchanged, as it is today. Every case should also check that the component's original list comes back after the call.

@@ -138,7 +138,8 @@
         /// <summary>
         /// existing is the first drop whose prefab name matches DropPrefab ignoring case. It is
         /// looked up before the switch, so Edit and Add both use it; for Disabled it is null
-        /// because DropPrefab is empty.
+        /// because DropPrefab is empty. Add and Replace resolve their prefab before touching the
+        /// list, so a rule naming an unknown prefab leaves the table exactly as it was.
         /// </summary>
         private static void ApplyRule(GameObject mob, CharacterDrop characterDrop, DropRule rule)
         {
@@ -154,11 +155,14 @@
                 case DropOperation.Remove:
                     characterDrop.m_drops.RemoveAll(drop => drop.m_prefab != null && drop.m_prefab.name.Equals(rule.DropPrefab, StringComparison.OrdinalIgnoreCase));
                     break;
-                // existing was found before the clear, so removing it under Add does nothing. If
-                // the Add prefab is then not found, the mob is left with no drops at all.
+                // Clears the whole table and appends the new drop, but only once the prefab is
+                // known to exist; an unknown prefab leaves the mob's current drops in place.
                 case DropOperation.Replace:
+                    var replacement = FindDropPrefab(mob, rule);
+                    if (replacement == null) break;
                     characterDrop.m_drops.Clear();
-                    goto case DropOperation.Add;
+                    AppendDrop(characterDrop, replacement, rule);
+                    break;
                 // Changes only the first matching entry, in place; since the prefix already
                 // swapped in a copied list, the component's own Drop objects stay unchanged.
                 case DropOperation.Edit:
@@ -172,18 +176,37 @@
                 // An existing match is removed before the new entry is appended, so Add on a drop
                 // already present replaces it and moves it to the end of the list.
                 case DropOperation.Add:
-                    var prefab = ZNetScene.instance.GetPrefab(rule.DropPrefab);
-                    if (prefab == null)
-                    {
-                        _instance!.Logger.LogWarning($"Drop prefab '{rule.DropPrefab}' was not found; skipping rule for '{mob.name}'.");
-                        break;
-                    }
+                    var prefab = FindDropPrefab(mob, rule);
+                    if (prefab == null) break;
                     if (existing != null) characterDrop.m_drops.Remove(existing);
-                    var drop = new CharacterDrop.Drop { m_prefab = prefab };
-                    SetDrop(drop, rule);
-                    characterDrop.m_drops.Add(drop);
+                    AppendDrop(characterDrop, prefab, rule);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up the rule's drop prefab in the scene registry and warns when it is missing, so
+        /// callers can skip the rule before they change anything in the drop list.
+        /// </summary>
+        private static GameObject? FindDropPrefab(GameObject mob, DropRule rule)
+        {
+            var prefab = ZNetScene.instance.GetPrefab(rule.DropPrefab);
+            if (prefab == null)
+            {
+                _instance!.Logger.LogWarning($"Drop prefab '{rule.DropPrefab}' was not found; skipping rule for '{mob.name}'.");
+                return null;
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Builds a new drop entry for an already resolved prefab and appends it to the list.
+        /// </summary>
+        private static void AppendDrop(CharacterDrop characterDrop, GameObject prefab, DropRule rule)
+        {
+            var drop = new CharacterDrop.Drop { m_prefab = prefab };
+            SetDrop(drop, rule);
+            characterDrop.m_drops.Add(drop);
         }
 
         /// <summary>
